When the store is connected, every matching certificate is exported as PKCS#12 with its private key, and the export result is never checked. A single certificate whose key cannot be exported makes the whole lookup throw, so one bad entry breaks listing and searching for all the others. A failed key export should fall back to returning the certificate without its key. A certificate that cannot be exported at all should be left out of the results.

Inside the iterator loop of FindPsiCertificate, the store's connection state picks the export path. A connected store calls PsiExportP12 with the fixed password, and an unconnected store calls PsiExportCertificate. Neither path asks whether the export worked. Both go straight to PsiGetValueLength, allocate that many bytes and hand the buffer to X509Certificate2. The search call itself is checked with IsCallSuccessful, but the per-certificate exports are not. A failed export probably yields an empty or meaningless value. The X509Certificate2 constructor then throws, and because the loop has no recovery, the exception escapes the method. ListPsiCertificates, FindPsiCertificateBySubject and FindPsiCertificateByThumbprint all run through this loop, so one certificate with a non-exportable key makes them all fail while connected.

My fix is to check the result after each export, as the search call already is. If the PKCS#12 export fails on a connected store, I fall back to PsiExportCertificate, which the unconnected path already uses. The caller then still gets the public certificate, exactly as if the store were not connected. If the plain export fails as well, there is nothing to build a certificate from, so that entry is skipped. This matches how the method already handles a failed search: it returns what it can and does not throw. I considered catching the constructor exception instead, but that only guards against one symptom. It would also hide real parsing failures, and it would not fall back to the public-only export.

To keep the loop readable, I move the export into a private helper that takes the native certificate and returns an X509Certificate2, or null when both exports fail. The loop adds only non-null results, so the order of the certificates that survive is unchanged. Because PsiObject is a private nested class, a private method can take it as a parameter. The helper still assigns to this.result, so each assignment releases the previous handle as before. The PKCS#12 password stays the same literal on both sides, so the comment about matching passwords remains true and moves with the code. IsCallSuccessful can still throw ApplicationException for a native value other than 0 or 1. I leave that alone, since it signals something different from a plain failure.

Here is an example: a connected store holds three certificates, and the second has a key the store refuses to export. Today the first certificate is added, the second's failed PKCS#12 export reaches the X509Certificate2 constructor, and the call throws with nothing returned. With the change, the result is three certificates: the first and third carry private keys, and the second is the public certificate only. In the unconnected case with all exports succeeding, results are identical to today.

A test should connect to a store containing a certificate with a non-exportable key and assert two things. First, listing still returns every certificate. Second, that entry's HasPrivateKey is false while the others are true.

@@ -127,6 +127,46 @@
         }
 
         /// <summary>
+        /// Exports one certificate from the store. A connected store first tries PKCS#12 with the
+        /// private key and falls back to the certificate alone when that export fails. Returns null
+        /// when neither export succeeds.
+        /// </summary>
+        private X509Certificate2 ExportPsiCertificate(PsiObject certificate)
+        {
+            Int32 size;
+            byte[] buffer;
+
+            if (this.IsAuthenticated)
+            {
+                // This export password must equal the one passed to X509Certificate2 below, or
+                // loading the PKCS#12 data fails.
+                this.result.Value = PsiCore.PsiExportP12(this.store.Value, certificate.Value, "password");
+                if (this.result.IsCallSuccessful())
+                {
+                    // The buffer length comes from PsiGetValueLength on this same result, so the
+                    // copy fills it exactly.
+                    size = PsiCore.PsiGetValueLength(this.result.Value);
+                    buffer = new byte[size];
+                    PsiCore.PsiGetValue(this.result.Value, buffer, size);
+
+                    return new X509Certificate2(buffer, "password");
+                }
+            }
+
+            this.result.Value = PsiCore.PsiExportCertificate(this.store.Value, certificate.Value);
+            if (!this.result.IsCallSuccessful())
+            {
+                return null;
+            }
+
+            size = PsiCore.PsiGetValueLength(this.result.Value);
+            buffer = new byte[size];
+            PsiCore.PsiGetValue(this.result.Value, buffer, size);
+
+            return new X509Certificate2(buffer);
+        }
+
+        /// <summary>
         /// Each dictionary entry becomes one native attribute. An empty array is returned when the
         /// search call reports failure.
         /// </summary>
@@ -160,36 +200,12 @@
                     certificate.Value = PsiCore.PsiNext(iCertificates.Value); // Get next certificate
 
                     // Connection state is checked per certificate. A connected store exports
-                    // PKCS#12 with the private key, otherwise only the certificate is exported.
-                    if (this.IsAuthenticated)
+                    // PKCS#12 with the private key when it can, otherwise only the certificate is
+                    // exported. A certificate that cannot be exported at all is skipped.
+                    X509Certificate2 exported = this.ExportPsiCertificate(certificate);
+                    if (exported != null)
                     {
-                        // This export password must equal the one passed to X509Certificate2
-                        // below, or loading the PKCS#12 data fails.
-                        this.result.Value = PsiCore.PsiExportP12(this.store.Value, certificate.Value, "password");
-
-                        // Get certificate length
-                        size = PsiCore.PsiGetValueLength(this.result.Value);
-
-                        // Get certificate to the bytes array
-                        byte[] buffer = new byte[size];
-                        // The buffer length comes from PsiGetValueLength on this same result, so
-                        // the copy fills it exactly.
-                        PsiCore.PsiGetValue(this.result.Value, buffer, size);
-
-                        plainCertificates.Add(new X509Certificate2(buffer, "password"));
-                    }
-                    else
-                    {
-                        this.result.Value = PsiCore.PsiExportCertificate(this.store.Value, certificate.Value);
-
-                        // Get certificate length
-                        size = PsiCore.PsiGetValueLength(this.result.Value);
-
-                        // Get certificate to the bytes array
-                        byte[] buffer = new byte[size];
-                        PsiCore.PsiGetValue(this.result.Value, buffer, size);
-
-                        plainCertificates.Add(new X509Certificate2(buffer));
+                        plainCertificates.Add(exported);
                     }
                 }
             }
